Patterns and fits can only be chosen from the popups; there is no way to read one from typed text such as a scripted command option. Typing "brick" or "wrapped" should select the matching choice, using the same names the windows show, and anything else should be rejected.

Today the file only maps one way, from value to text. PatternLabel and FitLabel produce the short names "Hex", "Grid", "Brick", "Random" and "Flat", "Wrapped", "UV" when verbose is false; the popups ask for the verbose forms. The only parsing is TryFromKey, which reads saved keys, not names a person types. A command-line or scripted front end therefore has nothing to turn "Brick" into ArrangementPattern.Brick. Each caller would end up writing its own switch, and those switches would drift from the labels.

The obvious shortcut is Enum.TryParse, the way TryFromKey reads PackMode. The comment in TryFromKey already warns that it also accepts numeric text. For user input that means "7" would give an undefined pattern value, and PatternLabel would then quietly show it as Hex. Matching against the labels themselves avoids that. Only names the user can actually see are accepted, and if a label ever changes, the parser follows it. The candidates come from PatternsFor(true), which lists every pattern, and FitsFor(ArrangementPattern.Hex, true), which lists Flat, Wrapped and Uv. The parser therefore offers exactly what the windows offer.

Matching ignores case and surrounding whitespace, so " brick " gives Brick and "uv" gives Uv. Only the short labels are accepted. "Grid (rows aligned)" returns false, because the verbose forms are display text. Null, empty or blank input returns false, and so does anything unmatched. In every false case the out value is the same default TryFromKey hands back: Hex for a pattern and Flat for a fit. Numeric text like "3" is rejected, where Enum.TryParse would have accepted it.

Nothing already in the file changes behaviour. The labels, the lists and the key reading all stay as they are. A test should round-trip every value through its short label, check that case and padding are ignored, and check that numbers, verbose labels, blank input and null all return false with the defaults.

@@ -21,6 +21,17 @@
             _ /* Hex */               => verbose ? "Hex (densest)"        : "Hex",
         };
 
+        /// <summary>Reads a pattern typed as its short label, ignoring case and spaces; false and Hex otherwise.</summary>
+        public static bool TryParsePattern(string text, out ArrangementPattern pattern)
+        {
+            pattern = ArrangementPattern.Hex;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            foreach (var p in PatternsFor(true))
+                if (PatternLabel(p).Equals(text.Trim(), StringComparison.OrdinalIgnoreCase))
+                { pattern = p; return true; }
+            return false;
+        }
+
         /// <summary>
         /// Every value other than Wrapped and Uv is labelled Flat.
         /// </summary>
@@ -30,6 +41,17 @@
             ArrangementFit.Uv      => verbose ? "UV (follows texture mapping)" : "UV",
             _ /* Flat */           => verbose ? "Flat (projected)"             : "Flat",
         };
+
+        /// <summary>Reads a fit typed as its short label, ignoring case and spaces; false and Flat otherwise.</summary>
+        public static bool TryParseFit(string text, out ArrangementFit fit)
+        {
+            fit = ArrangementFit.Flat;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            foreach (var f in FitsFor(ArrangementPattern.Hex, true))
+                if (FitLabel(f).Equals(text.Trim(), StringComparison.OrdinalIgnoreCase))
+                { fit = f; return true; }
+            return false;
+        }
 
         public static bool IsUv(ArrangementFit f) => f == ArrangementFit.Uv;
 
